When a command is decoded, the handling of old data for two retired command types is written out twice. The branches repeat the same version limit and the same discarded integer, and differ only in the kind of list they read past. A correction to one could easily miss the other. State this legacy rule once, apart from the reading of the common fields, with every saved command still decoding exactly as before.

Deserialise opens with an if / else if pair for Zzz_Destroy_Path and Zzz_Confirm_Modified_Train_Station_Stops. Each branch compares currentDeserialiseBundleVersion with 995, decodes an int into a local that nothing uses, then decodes a list that nothing uses either. The only real difference is the element type, SeaConnection in one and TrackConnection in the other. The purpose of all this is to move the offset to where uid begins, yet it takes up the top of the method and hides the plain sequence of common fields. The limit of 995 also stands in two places that must always agree.

I want one private method, SkipRetiredFields, which takes the buffer and offset and returns the offset at which the common fields start. It asks once whether the type is one of the two and whether the data is below 995, decodes the int once, and then picks the list type. Deserialise is left with a single call before it reads uid. The signature of Deserialise stays as it is, which matters because subclasses finish their own decoding with base.Deserialise(buffer, offset).

The tempting alternative is a generic helper over the element type, called from both branches. That would leave the two version comparisons in place, and DecodeList probably constrains its type parameter, so the helper would have to repeat that constraint. Choosing between two concrete calls avoids this and keeps the explicit type arguments. Since neither the int nor the list is wanted, typed discards say so better than locals named i and j, and the written type still selects the right Decode overload.

The order of the tests deserves care. Today typeId is checked before CoreManager.instance is touched, and I keep that order, so a command of any other type still passes this step without consulting the version. The comparison stays strictly below 995. Take a Zzz_Destroy_Path command in version 994 data: the present lines read an int, then a SeaConnection list, then uid, and the new lines perform the same reads in the same order. The station stops type at 994 likewise reads an int and a TrackConnection list. At version 995 either type skips nothing, before and after, and uid is read from the offset that was passed in. Nothing about the stored bytes changes, because only the arrangement of the reads moves.

The summary on the Type enum says that Deserialise tests typeId against two of its values, so it has to name the new method instead. The warning about keeping the numbers stable remains just as true. A test should pin both retired types at 994 and at 995, with a non-empty list in the older data, and check that uid, timestamp and playerId come out right. A third case with an ordinary type at 994 should show that nothing is skipped for it.

@@ -15,7 +15,7 @@
 {
     /// <summary>
     /// Values are cast to and from a byte in byteTypeId, so each must fit in 0–255. Existing
-    /// numbers must keep their meaning, because Deserialise tests typeId against two of them when
+    /// numbers must keep their meaning, because SkipRetiredFields tests typeId against two of them when
     /// decoding older data. Some values in the numbering are skipped.
     /// </summary>
     public enum Type {
@@ -314,24 +314,28 @@
 
 		return offset;
     }
+    /// <summary>
+    /// For two retired command types in data below version 995, an int and a list precede the
+    /// common fields. Both are read only to move the offset past them.
+    /// </summary>
+    private int SkipRetiredFields(byte[] buffer, int offset)
+    {
+		bool isDestroyPath = typeId == UserCommand.Type.Zzz_Destroy_Path;
+		bool isStationStops = typeId == UserCommand.Type.Zzz_Confirm_Modified_Train_Station_Stops;
+
+		if ((isDestroyPath || isStationStops) && CoreManager.instance.currentDeserialiseBundleVersion < 995)
+		{
+			offset = DataEncoder.Decode(out int _, buffer, offset);
+			offset = isDestroyPath
+				? DataEncoder.DecodeList<SeaConnection>(out List<SeaConnection> _, buffer, offset)
+				: DataEncoder.DecodeList<TrackConnection>(out List<TrackConnection> _, buffer, offset);
+		}
+
+		return offset;
+    }
     public virtual int Deserialise(byte[] buffer, int offset)
     {
-		// For two retired command types in data below version 995, an int and a list precede the
-		// common fields. Both are read only to move the offset past them.
-		if (typeId == UserCommand.Type.Zzz_Destroy_Path && CoreManager.instance.currentDeserialiseBundleVersion < 995)
-		{
-			int i;
-			offset = DataEncoder.Decode(out i, buffer, offset);
-			List<SeaConnection> j;
-			offset = DataEncoder.DecodeList<SeaConnection>(out j, buffer, offset);
-		}
-		else if (typeId == UserCommand.Type.Zzz_Confirm_Modified_Train_Station_Stops && CoreManager.instance.currentDeserialiseBundleVersion < 995)
-		{
-			int i;
-			offset = DataEncoder.Decode(out i, buffer, offset);
-			List<TrackConnection> j;
-			offset = DataEncoder.DecodeList<TrackConnection>(out j, buffer, offset);
-		}
+		offset = SkipRetiredFields(buffer, offset);
 
 		// The common fields are read in the order Serialise writes them.
 		offset = DataEncoder.Decode(out uid, buffer, offset);
